The transfer history can only be narrowed by the fixed filter options. Once it has grown, finding the transfer for one particular computer means sorting and scrolling. Let the user type text that narrows the shown transfers by computer name, old or new, ignoring case. Several words should all have to match, though each may match either name. The text should work together with the chosen filter option, and the sort choice should still apply. Blank text should narrow nothing, and there should be a way to clear the text in one action that is available only when there is text.

The history list has one way to narrow what it shows: an index cast straight to FilterOptions, where 0 is All and 7 is OlderThan7. Filter starts from every wrapped entry whose State is not None and then switches on the chosen option. Nothing at that starting point looks at which computers a transfer was between, so someone who knows the machine but not the date has no direct way to get to it.

Sorting helps only a little. The program already sorts this list by old and by new computer name, and that puts similar names next to each other, but every entry stays on screen. It also means choosing in advance which of the two names to look under. The person searching often has one name and does not remember whether that machine was the source or the target.

I don't want to put this into FilterOptions. That enum is tied to combo box positions, so a new member would need a matching item in the view, and picking it would give up whatever option was active. Computer name is a separate question from outcome or age, and the useful case is asking both at once, such as the failed transfers of one machine. So the text becomes its own property, SearchText, and an entry has to pass both conditions.

The natural place to apply it is inside Filter, right after the State check and before the switch. The conditions are all joined by "and", so the position does not alter which entries survive, and placing it there means it covers every option without touching any case. It also keeps a single route for building FilteredTransfers. A second collection layered over the filtered one would have to be kept in step with adds, removals and changes, which is more machinery than this deserves.

Going through Filter also settles the sort. The overview at the top of the class says that Filter calls Sort after rebuilding, so the narrowed list comes out in the chosen order and nothing extra is needed. Sort returns at once when FilteredTransfers holds fewer than two entries, so a search that leaves one hit or none is harmless there.

For matching, I split the text at white space and require every word to occur somewhere in the old or the new machine name. The alternative is to treat the whole text as one substring, which is simpler but can't express a pair of machines. With words, a user can type a piece of each name and land on the one transfer between them. For a single word the two approaches agree, so the common case stays just as plain.

Take three entries that all have a State other than None, under option All: LAB-01 to NEW7, LAB-02 to NEW8, and DESK-5 to NEW9. Today all three are shown and no input can reduce them by name. With SearchText set to "lab", the first two remain, because both old names contain it when case is ignored. With "lab new8" only LAB-02 to NEW8 remains: "lab" is found in the old name and "new8" in the new one. With "lab-01 new8" nothing remains, since no single entry satisfies both words.

Comparison is ordinal and ignores case. Machine names are identifiers, not prose, so culture rules would only bring surprises. I use IndexOf with a StringComparison argument and not a Contains overload that takes one, because that overload is missing on older framework targets and I would have to check what this project builds against. A name could be null for a transfer that has not got far, and calling IndexOf on it would throw in the middle of a rebuild. A null name therefore simply matches no word, and the other name can still match.

The setter runs on every keystroke if the view binds it that way, so it is worth not rebuilding for nothing. I keep the last applied words in _searchTerms, separate from the raw text, and call Filter only when the words differ, again ignoring case. Going from "lab" to "LAB " stores the new text and notifies the binding, but the words are equivalent and the list is left alone. Going from "lab" to "lab-" gives a different word and rebuilds.

Blank input needs care in two forms. Text made only of spaces splits into no words, and with no words Filter skips the extra condition, so the list is what the option alone gives. A null value is stored as an empty string, which lets the rest of the class read the length without a check. Both _searchText and _searchTerms start out empty, so a list whose search text is never set behaves as it does now. That matters because the program already relies on the total and displayed counts being equal for a small history.

Clearing gets its own command, OnClearSearchClicked, created in Init next to OnViewClicked and following its naming. It only assigns an empty string to SearchText, so the filter option and the sort choice are left where the user put them. Its availability depends on the raw text and not on the words: if the box holds two spaces, the user can still see that it isn't empty and should be able to empty it. The setter has to tell the command whenever the text changes, since otherwise a bound button would keep a stale enabled state.

Init serves the parameterless constructor as well as the injecting one, so the command exists before anyone can reach the SearchText setter, and there is no null to guard against. The search itself uses nothing that is injected, so it doesn't require the event aggregator either. The comment on the parameterless constructor speaks of a single command and has to become plural. The overview comment and the one on FilterOptions should also say that the search and the option combine.

Entries that arrive or change while a search is active need no extra handling. The overview says each add and change goes through Filter, so a new transfer appears only if it fits the current words. An entry whose name becomes known later is judged again at the next rebuild, probably on the model change that delivers the name. I accept that a freshly added transfer can be hidden by leftover text, since the filter options already have that effect.

Tests should pin down a match on the old name alone, on the new name alone, and on two words spread over both, plus the case where the words belong to different entries and nothing is shown. Next come the combination with a filter option and a sort that still holds after narrowing, including reversed. The total count should stay put while the displayed count drops. For the command, I would check that it can't run initially, can run once there is text, including spaces only, and brings the full filtered list back. The last case is that a change of case or a trailing space leaves the same FilteredTransfers instance in place, which proves the skipped rebuild.

@@ -3,9 +3,10 @@
  * PriorTransferCollection in a PriorTransferViewModel, keeps all of them in PriorTransfers, and
  * exposes a filtered, sorted subset in FilteredTransfers. The injecting constructor first
  * subscribes to added, removed and changed events, delivered on the UI thread, and then seeds the
- * list from the collection. Every add, change or filter choice rebuilds FilteredTransfers through
- * Filter, which then calls Sort. A new sort choice or direction only reorders the current filtered
- * collection in place.
+ * list from the collection. Every add, change, filter choice or new set of search words rebuilds
+ * FilteredTransfers through Filter, which then calls Sort. The filter option and the search words
+ * apply together, so an entry has to pass both to be shown. A new sort choice or direction only
+ * reorders the current filtered collection in place.
  */
 using TransferManager.Infrastructure.UiEvents;
 using Elretra.Tools.Helpers;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// FilterIndex casts the combo box index straight to this enum, so index 0 is All and 7 is
-        /// OlderThan7.
+        /// OlderThan7. Computer names are not covered here; SearchText narrows by those, on top of
+        /// whichever option is chosen.
         /// </summary>
         public enum FilterOptions
         {
@@ -149,6 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// The words of SearchText as last applied, kept apart from the raw text so that typing a
+        /// space or changing only the case does not trigger a needless Filter.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
+        string _searchText = string.Empty;
+
+        /// <summary>
+        /// Free text that narrows the list by computer name. It is split at white space, and each
+        /// word has to occur in the old or the new machine name, ignoring case. Blank text narrows
+        /// nothing, and null is stored as an empty string.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    // The clear command goes by the raw text, so it is also available for text
+                    // made of spaces only.
+                    OnClearSearchClicked.RaiseCanExecuteChanged();
+
+                    // Example: "lab" and "LAB " give equivalent words, so going from one to the
+                    // other updates _searchText but skips Filter.
+                    var terms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (!_searchTerms.SequenceEqual(terms, StringComparer.OrdinalIgnoreCase))
+                    {
+                        _searchTerms = terms;
+                        Filter();
+                    }
+                }
+            }
+        }
+
         PriorTransferViewModel _selectedTransfer;
         public PriorTransferViewModel SelectedTransfer
         {
@@ -168,7 +206,7 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Only creates the command; no events are subscribed, no history is loaded, and the
+        /// Only creates the commands; no events are subscribed, no history is loaded, and the
         /// injected fields stay null.
         /// </summary>
         public PriorTransferListViewModel()
@@ -254,10 +292,28 @@
         private void Init()
         {
             OnViewClicked = new DelegateCommand(OnViewClickedCommand);
+            OnClearSearchClicked = new DelegateCommand(OnClearSearchClickedCommand, CanClearSearch);
         }
 
 
         public DelegateCommand OnViewClicked { get; private set; }
+
+        /// <summary>
+        /// Empties SearchText and leaves the filter option and the sort choice alone; it can run
+        /// only while there is text to clear.
+        /// </summary>
+        public DelegateCommand OnClearSearchClicked { get; private set; }
+
+
+        private void OnClearSearchClickedCommand()
+        {
+            SearchText = string.Empty;
+        }
+
+        private bool CanClearSearch()
+        {
+            return SearchText.Length > 0;
+        }
 
 
         private void OnViewClickedCommand()
@@ -270,6 +326,12 @@
             // Entries whose State is None are dropped before any option applies, so no filter, All
             // included, ever shows them.
             var filtered = PriorTransfers.Where(t => t.PriorTransfer.State != TransferResultEnum.None);
+
+            // The search narrows every option alike, so it is applied once here and not per case.
+            if (_searchTerms.Length > 0)
+            {
+                filtered = filtered.Where(MatchesSearch);
+            }
 
             switch (_filterSelection)
             {
@@ -326,6 +388,25 @@
                 : FilteredTransfers.OrderBy(keySelector);
         }
 
+        /// <summary>
+        /// True when every search word occurs in at least one of the two machine names, so the
+        /// words may be spread over both. Example: "lab new8" matches LAB-02 to NEW8, but not
+        /// LAB-01 to NEW7.
+        /// </summary>
+        private bool MatchesSearch(PriorTransferViewModel transfer)
+        {
+            return _searchTerms.All(term =>
+                NameContains(transfer.OldMachineName, term) ||
+                NameContains(transfer.NewMachineName, term));
+        }
+
+        private static bool NameContains(string machineName, string term)
+        {
+            // A missing name matches no word; the other name of the transfer can still match.
+            return machineName != null
+                && machineName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Sort()
         {
             if (FilteredTransfers.Count < 2) return;
